Callers that need the sizes of a whole group of products have to ask for the families first and then loop over them, asking for each family's sizes and gathering the results themselves. The hood and light lookups both repeat this pattern, each with its own casts. The manager should answer "which sizes belong to the families under these categories" directly. It should also be able to give each family together with its sizes, and optionally keep only the sizes a caller accepts. The family queries and single-family size queries must behave exactly as they do now.

The manager answers two kinds of catalogue question today. GetProductFamilies walks the repository's item tree, expanding only ProductCategory items. It keeps the families below every category that categoryFilter accepts, applies familyFilter, and removes repeats with Distinct. GetProductSizes takes one family, or a family ID wrapped in a bare ProductFamily, and asks the repository's GetSizeNodes for that family's sizes. Nothing connects the two. A caller that wants all the sizes of, say, every hood has to call GetProductFamilies, loop over the result, cast each ProductItem back to ProductFamily, call GetProductSizes and AddRange into its own list.

The hood and light services in the business layer both do exactly that. The cast is needed because GetProductFamilies returns List<ProductItem>, even though its Where clause only lets ProductFamily items through. This is a gap in the manager's own job: it already knows how to find the families and how to find sizes, but it cannot compose the two. Every caller rebuilds the composition and the cast.

I want two new queries that take the same categoryFilter and familyFilter as GetProductFamilies, plus an optional sizeFilter over ProductSize. GetProductSizesByFamily returns, family by family, each family paired with its accepted sizes. GetAllProductSizes flattens that into one list of sizes. I give the flat one its own name instead of another GetProductSizes overload. An overload taking delegates next to the string and ProductFamily ones would read as if it still answered for a single family.

Both new queries are built on GetProductFamilies itself, not on a second walk of the tree. That keeps a single definition of which families are meant, and the new queries inherit the Distinct step. The inheritance matters more now. Without Distinct, a family below two accepted categories would have its sizes listed twice in the flat result. So I extend the Distinct comment to say the size queries depend on it as well. The cast back to ProductFamily in the foreach is safe because the Where in GetProductFamilies only passes items that are ProductFamily. I note that in a comment.

For the pairing I use a list of KeyValuePair<ProductFamily, List<ProductSize>> rather than a Dictionary. A dictionary would rest on ProductItem's hash code, and the tests only speak to equality. It would also lose the order GetProductFamilies gives, which callers looping by hand get today. For each family I call the existing GetProductSizes(family), so the repository is queried the same way as now, and then apply sizeFilter if one is given. A family that is left with no size is dropped from the pairing. A caller asking for families with their sizes gains nothing from empty entries, and the flat list would not change either way. This applies whether or not a sizeFilter is given, so a family with no sizes at all is dropped too, and I say so in the summary.

An example: category A is accepted, and so is its sub-category B. Family F lies under B with sizes S1 and S2. Family G lies under A with size S3. Today GetProductFamilies gives F once and G once, and a caller's loop gathers S1, S2 and S3. With GetAllProductSizes(A-or-B filter), the result holds S1, S2 and S3, each once, in the order the families come from GetProductFamilies, then the repository's order within each family. With a sizeFilter that accepts only S2, GetProductSizesByFamily gives a single pair, F with S2. G is dropped because none of its sizes survive, and GetAllProductSizes gives just S2.

Edge cases: a null familyFilter is passed through to GetProductFamilies, which already treats null as "accept all". A null sizeFilter leaves each family's sizes untouched. If no category is accepted, both queries give empty lists, not null. The existing methods keep their signatures and bodies. GetProductFamilies still returns List<ProductItem>, so the callers' current casts and loops keep compiling and keep getting the same families and sizes.

The header comment and the class summary describe the manager's queries, so both need a sentence about size queries over filtered families. Otherwise the header would still say family queries and per-id queries are all there is.

A test should pin down a few things. The flat result equals what the hand-written loop over GetProductFamilies and GetProductSizes yields for the same filters, in the same order. A family under two accepted nested categories contributes its sizes once. sizeFilter removes sizes and drops families left empty. A null familyFilter behaves like accept-all.

@@ -3,7 +3,8 @@
  * The constructor builds the repository on the database path from the InstallationInfo singleton
  * and narrows it to the manufacturer, so every later query sees only that manufacturer's items.
  * Family queries walk the item tree in memory. Size, parameter, attribute and drawing queries hand
- * a catalogue id to the repository.
+ * a catalogue id to the repository. Size queries over many families reuse the family query, so a
+ * caller names categories and families once and gets their sizes without looping itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The catalogue queries of one manufacturer, over the product repository of the installed
-    /// database.
+    /// database. Sizes can be asked for one family or for all families that a category and family
+    /// filter select.
     /// </summary>
     public class QpdProductManager
     {
@@ -42,12 +44,34 @@
             // An accepted category and an accepted sub-category below it both reach the
             // sub-category's families, so those families come up twice. Distinct then keeps one,
             // relying on ProductItem equality, which CatalogueTests shows is not by reference.
+            // The size queries below build on this list, so they list each family's sizes once too.
             return m_Repository.Products.GetDescendants(subCategories)
                 .Where(item => item is ProductCategory && categoryFilter(item))
                 .SelectMany(category => category.SubProductItems.GetDescendants(subCategories))
                 .Where(item => item is ProductFamily && (familyFilter == null || familyFilter(item)))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// The families that GetProductFamilies gives for the same filters, in that order, each
+        /// paired with its sizes that sizeFilter accepts where one is given. A family left with no
+        /// size is left out.
+        /// </summary>
+        public List<KeyValuePair<ProductFamily, List<ProductSize>>> GetProductSizesByFamily(Func<ProductItem, bool> categoryFilter, Func<ProductItem, bool> familyFilter = null, Func<ProductSize, bool> sizeFilter = null)
+        {
+            var result = new List<KeyValuePair<ProductFamily, List<ProductSize>>>();
+
+            // GetProductFamilies only lets ProductFamily items through, so the cast in the loop holds.
+            foreach (ProductFamily family in GetProductFamilies(categoryFilter, familyFilter))
+            {
+                List<ProductSize> sizes = GetProductSizes(family);
+                if (sizeFilter != null)
+                    sizes = sizes.Where(sizeFilter).ToList();
+                if (sizes.Count > 0)
+                    result.Add(new KeyValuePair<ProductFamily, List<ProductSize>>(family, sizes));
+            }
+            return result;
         }
 
         public List<ProductSize> GetProductSizes(ProductFamily family)
@@ -60,6 +84,17 @@
             // The repository looks the family up by ID only, so a bare ProductFamily with just the
             // ID set is enough.
             return GetProductSizes(new ProductFamily { ID = familyId });
+        }
+
+        /// <summary>
+        /// The sizes of all families that GetProductFamilies gives for the same filters, family by
+        /// family in that order, that sizeFilter accepts where one is given.
+        /// </summary>
+        public List<ProductSize> GetAllProductSizes(Func<ProductItem, bool> categoryFilter, Func<ProductItem, bool> familyFilter = null, Func<ProductSize, bool> sizeFilter = null)
+        {
+            return GetProductSizesByFamily(categoryFilter, familyFilter, sizeFilter)
+                .SelectMany(entry => entry.Value)
+                .ToList();
         }
 
         public string GetQpdParams(string id)
